The sitemap pass only looks for a sitemap at /sitemap.xml and /sitemap_index.xml. Many sites publish theirs under another name and announce it only through a Sitemap line in robots.txt. For those sites the pass finds nothing, so a site with no usable homepage categories ends up with none at all. When both usual locations give nothing, the sitemap that robots.txt declares should be used.

ExtractFromSitemapAsync fetches /sitemap.xml and, only when that returns null, /sitemap_index.xml. If the result is null or whitespace it returns an empty list straight away. The crawler calls this pass only when the homepage and meta tags produce no usable categories, so it is the last chance to label a site. Many platforms do not use either of those names. Some serve a file ending in wp-sitemap.xml, and others use names like sitemap-index.xml. The standard way to find a sitemap is a Sitemap directive in robots.txt, and the method never reads that file. For such a site the pass returns nothing and the site gets no categories.

The fix is to read robots.txt when both usual locations produce null or whitespace. I take the first Sitemap directive, and when it holds an absolute URL I feed that document into the parsing that already exists. Nothing after the fetch has to change. The loc regex, the "every entry ends in .xml" index detection with its child choice, and the explicit and frequent-prefix counting all work on whatever string ends up in sitemapContent. So a robots-declared index is still followed one level, just as sitemap_index.xml is today. I put the robots lookup in a small private helper rather than chaining another ?? onto the expression. The lookup needs two fetches and a regex step between them, and writing that inline would bury the simple two-location fallback. I also trigger it on whitespace, not only on null. An empty body from both usual locations is just as useless as a missing one, and the existing comment about ?? still holds for the step from sitemap.xml to sitemap_index.xml.

For parsing I use a multiline, case-insensitive regex anchored at line start: optional whitespace, "sitemap", optional spaces, a colon, then a run of non-whitespace. The directive name is case-insensitive in practice. Because \S+ stops before a trailing \r, files with CRLF line endings yield clean URLs. I check the captured value with Uri.TryCreate as an absolute URI and return null otherwise. A relative or garbled value then falls through to the existing whitespace check, which returns an empty list. Only the first directive is used. Trying each declared sitemap would multiply requests for little gain, since the first one is usually the main index. Because the helper runs inside the existing try, a failed robots fetch or a cancellation still ends in an empty list rather than an exception.

Here is an example. Suppose /sitemap.xml and /sitemap_index.xml both give null, and robots.txt contains "User-agent: *", "Disallow: /wp-admin/" and "Sitemap: " followed by an absolute URL ending in /wp-sitemap.xml. Today the method returns an empty list. With the change it fetches that URL. If every loc entry ends in .xml, the existing logic picks the child whose URL contains "categor", and that child's /category/sports-news/ entries give "Sports News". A robots.txt with no Sitemap line, or one declaring only "/sitemap.xml", produces null, so the result stays an empty list as before.

A test should cover these cases. A sitemap found only through robots.txt yields categories. A lowercase "sitemap:" directive and CRLF line endings both parse. A relative directive value leads to an empty list. When sitemap.xml itself has content, robots.txt is never requested.

@@ -330,6 +330,13 @@
             var sitemapContent = await fetch.GetStringWithFallbackAsync(CombineUrl(homeUrl, "/sitemap.xml"), ct).ConfigureAwait(false)
                                  ?? await fetch.GetStringWithFallbackAsync(CombineUrl(homeUrl, "/sitemap_index.xml"), ct).ConfigureAwait(false);
 
+            // When neither conventional location yields content, the Sitemap directive in
+            // robots.txt is consulted, since many sites publish their sitemap under another name.
+            if (string.IsNullOrWhiteSpace(sitemapContent))
+            {
+                sitemapContent = await FetchSitemapFromRobotsAsync(homeUrl, fetch, ct).ConfigureAwait(false);
+            }
+
             if (string.IsNullOrWhiteSpace(sitemapContent))
             {
                 return new List<string>();
@@ -420,6 +427,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads robots.txt and fetches the first sitemap declared there with an absolute URL.
+    /// Returns null when robots.txt is missing or declares no usable sitemap.
+    /// </summary>
+    private static async Task<string?> FetchSitemapFromRobotsAsync(
+        string homeUrl,
+        HttpFetchService fetch,
+        CancellationToken ct)
+    {
+        var robots = await fetch.GetStringWithFallbackAsync(CombineUrl(homeUrl, "/robots.txt"), ct).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(robots))
+        {
+            return null;
+        }
+
+        // The directive name is matched case-insensitively at the start of any line; \S+ stops
+        // before a trailing '\r', so CRLF files give clean URLs.
+        var match = Regex.Match(robots, @"^\s*sitemap\s*:\s*(\S+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        if (!match.Success || !Uri.TryCreate(match.Groups[1].Value, UriKind.Absolute, out _))
+        {
+            return null;
+        }
+
+        return await fetch.GetStringWithFallbackAsync(match.Groups[1].Value, ct).ConfigureAwait(false);
+    }
+
     public static List<string> CombineWithFallback(
         IEnumerable<string> primary,
         IEnumerable<string> fallback)
